The synchronous helpers that run a delegate on a dispatcher's thread make a caller on another thread wait with no end. If that thread is itself waiting for the caller, or has stopped working through its queue, both hang and the caller has no way out. Let callers of all three synchronous methods, including the value-returning one, set a limit on how long they wait for the delegate to start. When the limit passes, they should get a TimeoutException and the delegate must not run later. Reject impossible limits on every thread. Calls without a limit must behave as they do today.

All three synchronous methods have the same shape. They ask CheckAccess whether the caller owns the dispatcher's thread, run the delegate inline if so, and otherwise hand it to Dispatcher.Invoke with nothing but the delegate. That form of Invoke uses Send priority, no cancellation and an infinite wait. The comment in ExecuteOnUIThread already names the danger: the UI thread must not be waiting on the caller. It is a rule the caller has to obey, and the method offers no help when the rule is broken.

Take a worker that calls ExecuteOnUIThread(Refresh) while the UI thread is blocked in a Join on that same worker and is not processing its queue. CheckAccess returns false on the worker, so Invoke queues Refresh and waits. The UI thread never gets to Refresh, the worker never ends, and Join never returns. With the new overload and TimeSpan.FromSeconds(2), the worker waits about two seconds, Refresh is withdrawn from the queue, and TimeoutException comes out of the call. If the worker lets it end its work, Join returns and the UI thread is free again.

The limit has to apply to the start of the delegate, not to its whole run. Dispatcher.Invoke has an overload taking a priority, a CancellationToken and a TimeSpan, and it works exactly this way. If the time passes while the operation is still queued, it aborts the operation and throws TimeoutException. If the delegate has already begun, it waits for it to finish. I want that behaviour, because a TimeoutException then means that the delegate did not run and will not run, and the caller can safely retry or give up.

An alternative is to queue with BeginInvoke and call Wait with a timeout on the returned operation. That leaves a gap: after the wait gives up, the operation is still in the queue and may run later against state the caller believes is untouched. I would have to abort it and handle the case where it starts in between. Invoke already settles that race, so I rely on it. A CancellationToken parameter is another candidate, but it needs someone to cancel at the right moment, and the blocked UI thread is often the party that would have to. A time limit needs no cooperation, so it fits the hazard in the comment better.

I add overloads with a TimeSpan parameter instead of giving the existing methods an optional one. Ordinary calls would compile either way, but a method group such as UIThreadHelper.ExecuteOnUIThread assigned to an Action<Action> would stop converting if the parameter list grew. The existing signatures therefore stay and forward to the new ones with Timeout.InfiniteTimeSpan. Passing Send, CancellationToken.None and an infinite limit to the longer Invoke is what the short form amounts to, so unlimited calls keep their priority, their endless wait and the exceptions they pass through.

The inline path stays inline. When the caller owns the thread there is no queue and no wait for a start, so the limit has nothing to measure. For example, ExecuteOnUIThread(() => 42) on the UI thread returns 42 today by calling func directly, and ExecuteOnUIThread(() => 42, TimeSpan.Zero) on the same thread returns 42 as well. From another thread a zero limit leaves practically no time for the delegate to start, so the usual outcome is a TimeoutException. That is a legitimate request for a delegate to run at once or not at all.

Bad limits need a check of their own. Invoke refuses negative values other than minus one millisecond, but it sees the value only on the cross-thread path. Without a check here, TimeSpan.FromMilliseconds(-5) would pass silently on the UI thread and fail only from a worker, which is an easy bug to miss. A small private CheckTimeout runs first in each limited overload, so minus five milliseconds gives ArgumentOutOfRangeException on either thread. Minus one millisecond equals Timeout.InfiniteTimeSpan and remains the way to ask for no limit.

The upper end matters too. Invoke probably builds a timer from the limit, and on some framework versions such a timer accepts no more than int.MaxValue milliseconds. If that failure arises after the delegate is queued, the caller gets an exception while the delegate still runs. Rejecting anything above int.MaxValue milliseconds beforehand avoids the question, and nobody loses a useful value, since that is already more than twenty-four days.

One ambiguity remains. A delegate can throw TimeoutException itself, and from another thread that reaches the caller through Invoke looking like an expired limit. Wrapping the dispatcher's exception in a new type would separate the two, but it would add a type for a rare case, and callers naturally expect TimeoutException. I leave it at that.

The async methods need no limit. According to the header they return the DispatcherOperation at once, so the caller never blocks, and it already holds an object it can wait on with a timeout or abort. The header and the comment beside Invoke do need to mention the limit, because both currently describe an unconditional wait. CancellationToken and Timeout live in System.Threading, so that namespace has to be imported.

Tests should use ExecuteOnDispatcher with a dispatcher on a dedicated thread, since that needs no Application. I would block that thread on an event, call with a short limit, expect TimeoutException, then release the thread and confirm that the delegate never ran. A second test should start a delegate that outlasts its limit and check that the call returns normally after it completes. Others should cover the two invalid ranges from the owning thread and from a worker, and an unlimited call that still waits until a blocked dispatcher is released. The value-returning form deserves the same expiry test once an Application is available.

@@ -4,9 +4,11 @@
  * otherwise use Invoke, which blocks until it finishes. The async methods always queue with
  * BeginInvoke, even from the UI thread, and return the DispatcherOperation at once. Methods that
  * rely on Application.Current throw InvalidOperationException when there is no application or
- * dispatcher.
+ * dispatcher. The synchronous methods also accept a limit on how long another thread waits for the
+ * delegate to start; if it passes, the delegate is dropped and TimeoutException is thrown.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -16,6 +18,18 @@
     {
         public static void ExecuteOnUIThread(Action action)
         {
+            ExecuteOnUIThread(action, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits at most <paramref name="timeout"/> for the action to start when called from
+        /// another thread. If the limit passes first, the action never runs and TimeoutException
+        /// is thrown. An action that has started is always waited for. On the UI thread the
+        /// action runs inline and the limit has no effect.
+        /// </summary>
+        public static void ExecuteOnUIThread(Action action, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
@@ -25,14 +39,15 @@
 
             // Running inline on the owning thread keeps the action in order with the caller's
             // code. From another thread, Invoke blocks the caller, so the UI thread must not be
-            // waiting on that caller.
+            // waiting on that caller. If it is, only a finite timeout ends the deadlock: Invoke
+            // then takes the action back out of the queue before it throws.
             if (dispatcher.CheckAccess())
             {
                 action(); // 直接在当前线程执行
             }
             else
             {
-                dispatcher.Invoke(action); // 在UI线程执行
+                dispatcher.Invoke(action, DispatcherPriority.Send, CancellationToken.None, timeout); // 在UI线程执行
             }
         }
 
@@ -54,6 +69,16 @@
         /// </summary>
         public static T ExecuteOnUIThread<T>(Func<T> func)
         {
+            return ExecuteOnUIThread(func, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Applies the limit in the same way as the Action overload. TimeoutException means that
+        /// the function did not run, so there is no value to return.
+        /// </summary>
+        public static T ExecuteOnUIThread<T>(Func<T> func, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
             if (func == null)
                 throw new ArgumentNullException(nameof(func));
 
@@ -67,7 +92,7 @@
             }
             else
             {
-                return dispatcher.Invoke(func);
+                return dispatcher.Invoke(func, DispatcherPriority.Send, CancellationToken.None, timeout);
             }
         }
 
@@ -82,6 +107,16 @@
 
         public static void ExecuteOnDispatcher(Dispatcher dispatcher, Action action)
         {
+            ExecuteOnDispatcher(dispatcher, action, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits at most <paramref name="timeout"/> for the given dispatcher to start the action,
+        /// and throws TimeoutException without running it if the limit passes first.
+        /// </summary>
+        public static void ExecuteOnDispatcher(Dispatcher dispatcher, Action action, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
             if (dispatcher == null)
                 throw new ArgumentNullException(nameof(dispatcher));
             if (action == null)
@@ -93,8 +128,19 @@
             }
             else
             {
-                dispatcher.Invoke(action);
+                dispatcher.Invoke(action, DispatcherPriority.Send, CancellationToken.None, timeout);
             }
+        }
+
+        // Checked before the thread is known, so that a bad limit fails on the owning thread too,
+        // where Invoke is never reached, and always before anything is queued.
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return;
+
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
         }
 
         public static DispatcherOperation ExecuteOnDispatcherAsync(Dispatcher dispatcher, Action action, DispatcherPriority priority = DispatcherPriority.Normal)
